Compiling a numeric component can stop with an overflow exception because of its constant range limits. A negative limit does this when the tag has no row in the variable table, and so does a very large limit on a Float tag, although its integer form is always 0. A limit should never stop the build in these cases: it should be held to what its field can carry, as already happens for the known integer types. The rule for which tag stands in for a missing one should also be settled in one place. Components that compile today must produce exactly the same bytes.

The numeric component writes its two constant limits as an integer and then again as a float, so four fields always go into the stream. The integer form depends on the tag's type code: a Float gets a 0, codes with bit 128 set are written as signed, and all others as unsigned. Before the conversion, a switch clamps the value, but only for the codes it lists.

That list is where the trouble starts. The unsigned branch knows codes 2, 3 and 4, the signed branch knows 130, 131 and 132, and neither has a default. A tag with no row in VarTable comes back as type code 0, which takes the unsigned branch and matches no case. The value then reaches the cast to uint exactly as it was scaled. An explicit conversion from decimal to uint does not wrap around in C#; it throws an OverflowException when the value is outside the range.

Take a component with DotSite 1, a minimum of -10 and a tag that is not in the table. The scaled value is -100, no case touches it, and the cast to uint throws, so the compile stops in the middle of the record. With the new lines the same value is brought up to 0 and the record is finished. The upper side has the same hole: DotSite 2 and a maximum of 50000000 scale to 5000000000, which is more than uint can hold. That throws today and becomes 4294967295 afterwards.

This is easy to run into, because the limit block tests only the operate mode and the tags before it writes. A component whose tag has not been assigned yet still has its constants encoded, and a negative minimum is a perfectly ordinary setting for a numeric display. An exception about a decimal conversion tells the person building the project very little about which component is responsible.

The Float case is a smaller version of the same problem. The value is multiplied by the power of ten before the type is checked, and for a Float the product is then thrown away in favour of the 0. A decimal holds a little under 8 times 10 to the 28th, so a limit of 10 to the 28th with DotSite 2 overflows in a multiplication nobody needs. Checking for Float first and scaling afterwards removes that failure without touching the 0 that is written.

For the clamp itself I want one function that picks a minimum and a maximum for the type code and applies them once. The two switches repeat the same pair of comparisons six times with different bounds, and that repetition is how the missing default went unnoticed. Codes 2, 3, 130 and 131 keep their narrower bounds. Everything else gets the full range of the 4-byte integer it is about to be written as, signed or unsigned according to bit 128. Codes 4 and 132 need no case of their own, since their bounds are exactly those ranges.

I considered writing code 0 as a signed integer, so that -100 would survive. That would change how the field is to be read for a type the stream treats as unsigned, and whatever consumes the record probably has no way to tell the difference. I also considered raising a clearer error, but the known types already clamp silently, and an unresolved tag should not be treated more harshly than a byte tag with an impossible limit. Clamping follows the behaviour the code has already chosen.

The other awkward point is the choice of tag. In read-write mode a single configured tag fills both slots, and this is spelled out as three branches with six index writes. Further down, the limit block states half of the same rule again in a compound condition, to decide whose data type governs the limits. If someone changes one and forgets the other, the index in the read slot and the encoding of the limits refer to different tags, and nothing would complain.

So I settle the two tags once, in locals, before the indexes are written. In read-write mode an empty read tag takes the write tag, and otherwise an empty write tag takes the read tag. In any other mode both stay as configured. The limits then use the write tag in Write mode and the read slot's tag in all others. I keep this inline in Compiler because both uses are there and the locals make the connection plain.

The combination to be careful with is read-write with both tags empty. Today it falls to the last branch and writes each tag's own index. With the new lines the read tag is replaced by the write tag, but both carry Guid.Empty, so the same GUID goes to VarGuidToInt and the same lookup gives the type. The bytes do not differ. With only the write tag set, both slots get its index and the limits follow its type, as they do now.

Once the limit tag is known, its type code can be fetched once and handed to IntWriter and FloatWriter as a number. Each of the four calls currently receives the tag and resData and repeats the same lookup. Both writers are private, so their parameters can change without affecting anyone else. In FloatWriter only the source of the type code changes: code 133 still writes the float, and any other code still writes an integer 0.

The layout has to stay fixed. The order is still read index and write index, then maximum and minimum as integers, then maximum and minimum as floats, with 4 bytes for each. The version number therefore has no reason to move. For the known codes the arithmetic is the same too: code 130 with DotSite 1 and 200 scales to 2000 and gives 127 before and after, and an unsigned 3.567 with DotSite 2 still truncates to 356. A fractional value just below zero, such as -0.5 with code 0, truncates to 0 today and is clamped to 0 afterwards.

One limit of this work is deliberate. For an integer tag the scaling still happens before the clamp, so a constant near the very top of the decimal range can still overflow in the multiplication. Avoiding that would mean comparing against divided bounds, and for a value so far beyond any 4-byte field I do not think the extra arithmetic is justified.

The existing tests read compiled bodies back for components such as Counter and Speed, and those should pass untouched. What I would add is a component whose tag is missing from the table with a minimum of -10, expecting 0 in the integer field, and one with a maximum that scales past uint, expecting 4294967295. A Float tag with a huge limit should give 0 in the integer field and the limit itself in the float field. A read-write component with only a write tag of a signed type should show the same index in both slots and a negative minimum kept as negative.

@@ -3,8 +3,9 @@
  * writes its part, Compiler appends a version number and then a fixed sequence of fields: colors,
  * format settings, tag indexes, range limits, shadow, font, notification, scaling, macro and
  * keyboard. Tag GUIDs become integer indexes through DataConvert.VarGuidToInt against resData. The
- * private helpers look up each tag's DataType in resData's VarTable to decide how the constant
- * range limits are encoded. The order of the writes is the stream layout, so a reader must consume
+ * private helpers look up the DataType of the tag behind the range limits in resData's VarTable,
+ * clamp the constant limits to what that type can hold and encode them. The order of the writes
+ * is the stream layout, so a reader must consume
  * the fields in exactly this order.
  */
 using System;
@@ -75,35 +76,21 @@
 
             //读写的显示格式
             writer.Write(Convert.ToInt32(component.PropNumeric.FillZero));
-            // In read-write mode a single configured tag fills both slots. With only the write tag
-            // set, its index is written as both read and write, and with only the read tag set,
-            // the read tag is used for both. Otherwise each slot gets its own tag, even when both
-            // are empty.
-            if (component.PropNumeric.TypeChoice== NumericOperateMode.ReadWrite)
-            {
-                if (component.PropReadTag.ID==Guid.Empty&&component.PropWriteTag.ID!=Guid.Empty)
-                {
-                    writer.Write(DataConvert.VarGuidToInt( component.PropWriteTag.ID, resData));                     //数值读变量GUID号
-                    writer.Write(DataConvert.VarGuidToInt( component.PropWriteTag.ID, resData));                     //数值写变量GUID号
-                }
-                else if(component.PropReadTag.ID!=Guid.Empty&&component.PropWriteTag.ID==Guid.Empty)
-                {
-                    writer.Write(DataConvert.VarGuidToInt( component.PropReadTag.ID, resData));                     //数值读变量GUID号
-                    writer.Write(DataConvert.VarGuidToInt( component.PropReadTag.ID, resData));                     //数值写变量GUID号
-                }
-                else
-                {
-                    writer.Write(DataConvert.VarGuidToInt( component.PropReadTag.ID, resData));                     //数值读变量GUID号
-                    writer.Write(DataConvert.VarGuidToInt( component.PropWriteTag.ID, resData));                     //数值写变量GUID号
-                }
-            }
-            else
-            {
-                // Outside read-write mode each slot gets its own tag's index, whether or not that
-                // tag is set.
-                writer.Write(DataConvert.VarGuidToInt( component.PropReadTag.ID, resData));                     //数值读变量GUID号
-                writer.Write(DataConvert.VarGuidToInt( component.PropWriteTag.ID, resData));                     //数值写变量GUID号
-            }
+            // In read-write mode a single configured tag fills both slots: an empty read tag is
+            // replaced by the write tag, otherwise an empty write tag by the read tag. In every
+            // other mode each slot keeps its own tag, set or not. The constant range limits below
+            // rely on the same two tags.
+            Prop_Tag readTag = component.PropReadTag;
+            Prop_Tag writeTag = component.PropWriteTag;
+            if (component.PropNumeric.TypeChoice==NumericOperateMode.ReadWrite)
+            {
+                if (readTag.ID==Guid.Empty)
+                    readTag = writeTag;
+                else if (writeTag.ID==Guid.Empty)
+                    writeTag = readTag;
+            }
+            writer.Write(DataConvert.VarGuidToInt( readTag.ID, resData));                     //数值读变量GUID号
+            writer.Write(DataConvert.VarGuidToInt( writeTag.ID, resData));                     //数值写变量GUID号
                     
             writer.Write(Convert.ToInt32(component.PropNumericRange.IsUse));                                //范围监视功能是否使用
             // Only a MaxType of exactly 1 is written as 1; every other value is written as 0.
@@ -125,29 +112,18 @@
                 writer.Write(Convert.ToInt32(false));                                            //范围上下类型 0:变量 1:常数
             }
 
-            // The constant limits are encoded by the data type of the tag being written in Write
-            // mode and in read-write mode with only the write tag set, and of the read tag otherwise.
-            if (component.PropNumeric.TypeChoice==NumericOperateMode.Write
-                || (component.PropNumeric.TypeChoice==NumericOperateMode.ReadWrite
-                    && component.PropReadTag.ID==Guid.Empty && component.PropWriteTag.ID!=Guid.Empty))
-            {
-                // Each limit is written twice, first as a scaled integer and then as a float, so
-                // the stream always carries both forms. The integer form is 0 for a Float tag, and
-                // the float form is 0 for any type code other than 133.
-                IntWriter(writer,component.PropWriteTag,component.PropNumeric,component.PropNumericRange.Max_Constant, resData );
-                IntWriter(writer,component.PropWriteTag,component.PropNumeric,component.PropNumericRange.Min_Constant, resData );
-
-                FloatWriter(writer,component.PropWriteTag,component.PropNumericRange.Max_Constant, resData );
-                FloatWriter(writer,component.PropWriteTag,component.PropNumericRange.Min_Constant, resData );
-            }
-            else
-            {
-                IntWriter(writer,component.PropReadTag,component.PropNumeric,component.PropNumericRange.Max_Constant, resData );
-                IntWriter(writer,component.PropReadTag,component.PropNumeric,component.PropNumericRange.Min_Constant, resData );
-
-                FloatWriter(writer,component.PropReadTag,component.PropNumericRange.Max_Constant, resData );
-                FloatWriter(writer,component.PropReadTag,component.PropNumericRange.Min_Constant, resData );
-            }
+            // The constant limits are encoded by the data type of the write tag in Write mode, and
+            // of the tag in the read slot otherwise.
+            Prop_Tag limitTag = component.PropNumeric.TypeChoice==NumericOperateMode.Write ? writeTag : readTag;
+            int limitTypeNo = GetTypeNo(resData,limitTag.ID);
+            // Each limit is written twice, first as a scaled integer and then as a float, so
+            // the stream always carries both forms. The integer form is 0 for a Float tag, and
+            // the float form is 0 for any type code other than 133.
+            IntWriter(writer,limitTypeNo,component.PropNumeric,component.PropNumericRange.Max_Constant );
+            IntWriter(writer,limitTypeNo,component.PropNumeric,component.PropNumericRange.Min_Constant );
+
+            FloatWriter(writer,limitTypeNo,component.PropNumericRange.Max_Constant );
+            FloatWriter(writer,limitTypeNo,component.PropNumericRange.Min_Constant );
 
             writer.Write(DataConvert.VarGuidToInt( component.PropNumericRange.MaxVarID.ID, resData));                    //范围上限变量
             writer.Write(DataConvert.VarGuidToInt( component.PropNumericRange.MinVarID.ID, resData));                    //范围上下变量
@@ -196,71 +172,28 @@
         /// data type. A Float gets a 0 placeholder; the type codes with bit 128 set are written as
         /// signed values, the others as unsigned. Example: DotSite 2 and 3.5 give 350.
         /// </summary>
-        void IntWriter(BinaryWriter writer,Prop_Tag tag,Prop_Numeric source,decimal Value,DataSet resData)
-        {
-            // A tag with no row in VarTable gives type code 0. That code takes the unsigned branch
-            // and matches no clamp case.
-            int typeNo = GetTypeNo(resData,tag.ID);
+        void IntWriter(BinaryWriter writer,int typeNo,Prop_Numeric source,decimal Value)
+        {
+            // A Float is settled before any scaling: its scaled value is never written, and the
+            // multiplication could overflow for a very large limit.
+            if(typeNo==(int)DataTypes.Float)
+            {
+                writer.Write(0);
+                return;
+            }
             // Scaling happens before clamping, so the limits are checked on the scaled value:
             // DotSite 1 and 200 give 2000, which code 130 clamps to 127.
-            Value = GetDotValue(source,Value);
-            if(typeNo==(int)DataTypes.Float)
-            {
-                writer.Write(0);
-                return;
-            }
+            Value = ClampToType(typeNo,GetDotValue(source,Value));
             if((typeNo & 128)!=0)
             {
-                switch(typeNo)
-                {
-                    case 130:
-                        if(Value<sbyte.MinValue)
-                            Value = sbyte.MinValue;
-                        if(Value>sbyte.MaxValue)
-                            Value = sbyte.MaxValue;
-                        break;
-                    case 131:
-                        if(Value<Int16.MinValue)
-                            Value = Int16.MinValue;
-                        if(Value>Int16.MaxValue)
-                            Value = Int16.MaxValue;
-                        break;
-                    case 132:
-                        if(Value<Int32.MinValue)
-                            Value = Int32.MinValue;
-                        if(Value>Int32.MaxValue)
-                            Value = Int32.MaxValue;
-                        break;
-                }
                 // The decimal-to-int conversion truncates toward zero: DotSite 2 and -1.239 give
                 // -123.9, which is written as -123.
                 writer.Write((int)Value);
             }
             else
             {
-                switch(typeNo)
-                {
-                    case 2:
-                        if(Value<byte.MinValue)
-                            Value = byte.MinValue;
-                        if(Value>byte.MaxValue)
-                            Value = byte.MaxValue;
-                        break;
-                    case 3:
-                        if(Value<UInt16.MinValue)
-                            Value = UInt16.MinValue;
-                        if(Value>UInt16.MaxValue)
-                            Value = UInt16.MaxValue;
-                        break;
-                    case 4:
-                        if(Value<UInt32.MinValue)
-                            Value = UInt32.MinValue;
-                        if(Value>UInt32.MaxValue)
-                            Value = UInt32.MaxValue;
-                        break;
-                }
-                // For codes 2, 3 and 4, a negative scaled value is raised to 0 before the uint
-                // conversion. That conversion also truncates: 3.567 with DotSite 2 becomes 356.
+                // The clamp has already raised a negative scaled value to 0, so the uint conversion
+                // cannot overflow. It also truncates: 3.567 with DotSite 2 becomes 356.
                 writer.Write((uint)Value);
             }
         }
@@ -269,9 +202,8 @@
         /// including 0 for a tag missing from VarTable, gets an Int32 0, so the field is 4 bytes
         /// either way.
         /// </summary>
-        void FloatWriter(BinaryWriter writer,Prop_Tag tag,decimal Value,DataSet resData)
-        {
-            int typeNo = GetTypeNo(resData,tag.ID);
+        void FloatWriter(BinaryWriter writer,int typeNo,decimal Value)
+        {
             switch(typeNo)
             {
                 case 133:
@@ -308,6 +240,46 @@
         {
             return Convert.ToDecimal( Math.Pow(10,source.DotSite) ) * Value;
         }
+        /// <summary>
+        /// Brings a scaled limit into the range of the given type code. Every code without a case
+        /// of its own, including 0 for a tag missing from VarTable, gets the full range of the
+        /// 4-byte integer it is written as: signed with bit 128 set, unsigned without it.
+        /// Example: code 0 and -100 give 0.
+        /// </summary>
+        decimal ClampToType(int typeNo,decimal Value)
+        {
+            decimal min;
+            decimal max;
+            switch(typeNo)
+            {
+                case 2:
+                    min = byte.MinValue;
+                    max = byte.MaxValue;
+                    break;
+                case 3:
+                    min = UInt16.MinValue;
+                    max = UInt16.MaxValue;
+                    break;
+                case 130:
+                    min = sbyte.MinValue;
+                    max = sbyte.MaxValue;
+                    break;
+                case 131:
+                    min = Int16.MinValue;
+                    max = Int16.MaxValue;
+                    break;
+                default:
+                    // Codes 4 and 132 belong here too, their own range is the full one.
+                    min = (typeNo & 128)!=0 ? (decimal)Int32.MinValue : (decimal)UInt32.MinValue;
+                    max = (typeNo & 128)!=0 ? (decimal)Int32.MaxValue : (decimal)UInt32.MaxValue;
+                    break;
+            }
+            if(Value<min)
+                return min;
+            if(Value>max)
+                return max;
+            return Value;
+        }
 		#endregion
 	}
 }
